Moving between the main menu's panels depends on reading the Animator's current state name at the moment of a click, and that state lags behind while a panel is sliding in or out. A hardware back press while Settings is still opening can quit the game, and a second Back press during a transition can leave a stray Back trigger that throws the player out of Settings the next time it opens. Tapping empty space also leaves remote or keyboard navigation with nothing focused. The menu should always know which panel is showing, ignore presses during transitions, and keep focus on a button of the visible panel.

Today the menu works out which panel is showing from the Animator. OnClickSettings and OnClickCredits fire a trigger and move focus to the shared Back button. OnClickBack fires the "Back" trigger and then asks GetCurrentAnimatorStateInfo(0) whether the state is "HudMM_Settings" or "HudMM_Credits", and uses the answer to decide where focus goes. BackHwButtonPressed asks whether the state is "HudMM_Main" and quits the game if it is.

Reading the Animator works when nothing is moving, which is all the comments assume. During a transition, GetCurrentAnimatorStateInfo reports the source state. Suppose the player opens Settings with a remote and presses the hardware back button before the slide finishes. The animator still reports "HudMM_Main", so BackHwButtonPressed calls OnClickQuitGame and the application quits, though the player meant to close the panel that was appearing.

The reverse case fails too. Suppose the player is on Settings and presses Back twice quickly, by touch or with the hardware key. The first press sets "Back" and focuses Main/Settings, because the state is still "HudMM_Settings". The second press, during the Settings-to-Main transition, sees the same source state. It sets "Back" again and focuses Main/Settings again. The main state probably has no transition on "Back", so that trigger probably stays pending. The next time Settings is reached, it fires and sends the player straight back out. The root cause is that the Animator state serves as the menu's model of where the player is, and that model is stale exactly when input is most likely to arrive.

The third gap concerns focus, which the menu clearly cares about. Start seeds Mission, the panel transitions set focus explicitly, and Update drives a "Selected" animator flag and a click sound from the EventSystem selection. But a touch or mouse click on empty space clears currentSelectedGameObject. After that, Update sees a change to null, turns off the old button's flag, and leaves nothing selected. A remote or keyboard then has nothing to move from, which matters on Android TV, where the file already hides the Bottom group.

I want the menu to track its panels in code. A small private enum covers Main, Settings and Credits. A currentPanel field starts at Main, since the menu probably starts in "HudMM_Main". A Stack of entries records each panel left behind together with the button that had focus when the next panel was opened. I need System.Collections.Generic for the Stack, so that import comes with the change. The Animator then only plays the transitions and no longer answers questions about where the player is.

Two private helpers make the stack the only path for navigation. OpenPanel pushes the current panel and the focused button, updates currentPanel, fires the given trigger and focuses the given child path. OnClickSettings becomes a call with Settings, "Settings" and "Back", and OnClickCredits a call with Credits, "Credits" and "Back", so both keep their triggers and their initial focus on Back. ClosePanel pops the previous entry, restores currentPanel, fires "Back" and returns focus to the remembered opener. OnClickBack becomes a call to ClosePanel, and BackHwButtonPressed decides between quitting and going back by comparing currentPanel with Main instead of reading a state name.

Restoring the opener instead of hard-coding the target keeps the old focus results in practice. A Selectable selects itself on pointer down, and a remote press acts on the focused button, so the button focused when Settings opens is Main/Settings and the one focused when Credits opens is Settings/Credits. Those are exactly the targets OnClickBack uses today. The opener can be missing, for example when the selection had been cleared before the panel opened, or it can be inactive. In that case ClosePanel falls back to a fixed entry button for the closed panel, Main/Settings for Settings and Settings/Credits for Credits, which are the old targets. For Main the fallback is Main/Mission, though Main is never closed.

Both helpers refuse to act while Animator.IsInTransition(0) is true, and BackHwButtonPressed checks the same thing before anything else. I considered keeping the Animator reads and calling ResetTrigger on stale triggers. That would still let the hardware back key quit during an opening slide, because the decision would still rest on the source state. Ignoring presses during transitions keeps the stack and the Animator in step, and only costs the player a press made while a panel is moving. OpenPanel also returns early when the requested panel is already current, so a double Settings press cannot push Main twice.

Replaying the examples against the new logic gives the intended results. With Settings opening and the hardware key pressed mid-slide, IsPanelTransitionRunning is true, so nothing happens and Settings finishes opening. With Settings open and Back pressed twice, the first press pops Main, sets currentPanel to Main, fires "Back" and focuses Main/Settings. The second press is ignored during the transition. After the transition it would also be ignored, because the history is empty, so no "Back" trigger is left pending. With Credits open, Back pops Settings and focuses Settings/Credits. A second Back, once settled, pops Main and focuses Main/Settings.

One visible difference is that OnClickBack on the main panel no longer sets "Back" at all; it returns without doing anything. Before, it set the trigger, and probably left it pending. OnClickBack stays public with the same signature, so a button wired to it in the scene still works. BackHwButtonPressed is also unchanged in name and is probably still called from the base class when the back key goes down.

For the lost focus I add a few lines at the top of Update's selection handling. If currentSelectedGameObject is null and the last selected button is still active in the hierarchy, those lines select that button again. Because selected already refers to it, the comparison that follows finds no change. No click sound plays, and the "Selected" flag, which was never cleared, stays on. After a panel switch, focus is set explicitly, so selected follows the new panel on the next frame and the restore points into the visible panel.

There are edge cases to keep in mind. The restore only runs when selected is non-null, so the first frame after Start behaves as before: selected is seeded with whatever was focused, then Mission gets its flag and its click. If a remembered opener is destroyed, Unity's null comparison catches it and the fallback applies. The transition guard assumes the HUD Animator has no transitions that run continuously on layer 0. That is probably true of a controller whose states are the panels, but I still need to check the controller, because such a transition would block all navigation.

A test should pin down these cases. A hardware back press during the Main-to-Settings transition must not quit. Two Back presses from Settings must leave the menu on Main with no pending "Back" trigger, so reopening Settings stays open. Back from Credits must focus Settings/Credits, and Back from Settings must focus Main/Settings. A tap on empty space must keep the previous button selected without a click sound. The hardware key on a settled main panel must still call OnClickQuitGame.

Finally, the comments have to match the new behaviour. The OnClickBack comment about reading the state right after SetTrigger, and the one explaining the Credits check, no longer describe anything. The OnClickSettings comment and the BackHwButtonPressed doc now need to mention the remembered opener and the ignored presses during transitions.

@@ -8,12 +8,38 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 
 public class HudMainMenu : HudBase {
 	// Private variables.
 	private Global global;
 	private GameObject selected;
+
+	// Panels of the menu. Each one is shown by an Animator state of the HUD, and Main is the one
+	// the menu starts on.
+	private enum MenuPanel {
+		Main,
+		Settings,
+		Credits
+	}
+
+	// A panel left behind when another one was opened on top of it, together with the button
+	// that had focus at that moment.
+	private struct PanelEntry {
+		public MenuPanel Panel;
+		public GameObject Opener;
+
+		public PanelEntry(MenuPanel panel, GameObject opener) {
+			Panel = panel;
+			Opener = opener;
+		}
+	}
+
+	// The panel on screen and the panels under it, kept in code so that navigation never has to
+	// guess the panel from the Animator state, which lags behind during transitions.
+	private MenuPanel currentPanel = MenuPanel.Main;
+	private Stack<PanelEntry> panelHistory = new Stack<PanelEntry>();
 
 
 
@@ -61,6 +87,13 @@
 	void Update () {
 		base.Update();
 
+		// Touch or mouse clicks on empty space clear the selection, which leaves remote and
+		// keyboard navigation with nothing to move from. Put focus back on the last button without
+		// treating it as a change, so its Selected flag stays on and no click sound plays.
+		if (EventSystem.current.currentSelectedGameObject == null && selected != null && selected.activeInHierarchy) {
+			EventSystem.current.SetSelectedGameObject(selected);
+		}
+
 		// Play click sound only when the button is changed. Update animation button selected status.
 		if(selected != EventSystem.current.currentSelectedGameObject) {
 			// Reset selected status.
@@ -135,9 +168,9 @@
 	}
 
 	public void OnClickSettings() {
-		// Triggers the panel transition, then focuses Back so controller navigation starts there.
-		this.GetComponent<Animator>().SetTrigger("Settings");
-		EventSystem.current.SetSelectedGameObject(transform.FindChild("Back").gameObject);
+		// Opens the settings panel and focuses Back so controller navigation starts there. The
+		// button that opened it gets focus again when going back.
+		OpenPanel(MenuPanel.Settings, "Settings", "Back");
 	}
 
 
@@ -211,25 +244,15 @@
 
 
 	public void OnClickCredits() {
-		this.GetComponent<Animator>().SetTrigger("Credits");
-		EventSystem.current.SetSelectedGameObject(transform.FindChild("Back").gameObject);
+		OpenPanel(MenuPanel.Credits, "Credits", "Back");
 	}
 
 
     public void OnClickBack() {
-        this.GetComponent<Animator>().SetTrigger("Back");
-
-		// The state is read right after SetTrigger, before the Animator has moved, so it reports
-		// the panel being left: leaving Settings focuses the main Settings button, and leaving
-		// Credits focuses the Credits entry in Settings.
-		if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HudMM_Settings")) {
-			EventSystem.current.SetSelectedGameObject(transform.FindChild("Main/Settings").gameObject);
-		}
-
-		// In Settings -> Credits.
-		if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HudMM_Credits")) {
-			EventSystem.current.SetSelectedGameObject(transform.FindChild("Settings/Credits").gameObject);
-		}
+		// Goes back one panel and focuses the button that opened the panel being left, which is
+		// the main Settings button when leaving Settings and the Credits entry when leaving Credits.
+		// Does nothing on the main panel or while a panel transition runs.
+		ClosePanel();
     }
 
 
@@ -248,16 +271,84 @@
 
 
 	/**
-	 * Handles when hardware back button is pressed. Go back to main menu when necessary.
+	 * Handles when hardware back button is pressed. Quits from the main panel, otherwise goes back
+	 * one panel through OnClickBack. Presses during a panel transition are ignored, so a press while
+	 * a panel is still sliding in cannot quit the game.
 	 */
 	public void BackHwButtonPressed() {
-		// From the main panel the back button quits; from any other panel it goes back one step
-		// through OnClickBack.
-		if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HudMM_Main")) {
+		if (IsPanelTransitionRunning()) {
+			return;
+		}
+
+		if (currentPanel == MenuPanel.Main) {
 			OnClickQuitGame();
 		} else {
 			OnClickBack();
 		}
+	}
+
+	/// <summary>
+	/// Opens a panel on top of the current one through its Animator trigger and focuses the button
+	/// at focusPath inside it. The button focused before is remembered so that going back can
+	/// return to it. Ignored while a panel transition runs or when the panel is already open.
+	/// </summary>
+	private void OpenPanel(MenuPanel panel, string trigger, string focusPath) {
+		if (panel == currentPanel || IsPanelTransitionRunning()) {
+			return;
+		}
+
+		panelHistory.Push(new PanelEntry(currentPanel, EventSystem.current.currentSelectedGameObject));
+		currentPanel = panel;
+
+		GetComponent<Animator>().SetTrigger(trigger);
+		EventSystem.current.SetSelectedGameObject(transform.FindChild(focusPath).gameObject);
+	}
+
+	/// <summary>
+	/// Closes the current panel through the Back trigger and returns focus to the button that
+	/// opened it. Ignored on the main panel and while a panel transition runs, so a repeated press
+	/// cannot leave a Back trigger pending.
+	/// </summary>
+	private void ClosePanel() {
+		if (panelHistory.Count == 0 || IsPanelTransitionRunning()) {
+			return;
+		}
+
+		MenuPanel closed = currentPanel;
+		PanelEntry previous = panelHistory.Pop();
+		currentPanel = previous.Panel;
+
+		GetComponent<Animator>().SetTrigger("Back");
+
+		// Fall back to the button that leads to the closed panel when the opener is gone, for
+		// example when the selection had been cleared before the panel was opened.
+		GameObject focus = previous.Opener;
+		if (focus == null || !focus.activeInHierarchy) {
+			focus = FindEntryButton(closed);
+		}
+		EventSystem.current.SetSelectedGameObject(focus);
+	}
+
+	/// <summary>
+	/// Returns the button that leads to the given panel.
+	/// </summary>
+	private GameObject FindEntryButton(MenuPanel panel) {
+		switch (panel) {
+		case MenuPanel.Settings:
+			return transform.FindChild("Main/Settings").gameObject;
+		case MenuPanel.Credits:
+			return transform.FindChild("Settings/Credits").gameObject;
+		default:
+			return transform.FindChild("Main/Mission").gameObject;
+		}
+	}
+
+	/// <summary>
+	/// True while the HUD Animator is moving between panels, when its current state still reports
+	/// the panel being left.
+	/// </summary>
+	private bool IsPanelTransitionRunning() {
+		return GetComponent<Animator>().IsInTransition(0);
 	}
 
 	/// <summary>
